The controller base class keeps most of its state twice: a private field, and further down a public property that only passes that field through. Id, index, name, nickname, description, bounds, accepted types, assignable type and targets all follow this pattern, so every value has two names and most of the boilerplate says nothing. Please have each of these values declared once, and drop the redundant initialisation and checks around them. Public members, who may set them, stored keys and duplication results must stay as they are, so that subclasses and callers need no change.

The class declares a run of private fields at the top: bounds, id, name, nick_name, description, targets, accepted_types, index and assignable_type. Much further down, each of them gets a public property whose getter returns the field and whose setter, where there is one, assigns it. None of those accessors validates, converts, notifies or computes anything. The field and the property are therefore two names for the same value, and a reader has to open both places to learn that nothing happens in between.

The cost is mostly in reading. Name, NickName and Description take eight lines each to say get and set. The naming drifts as well: the field is nick_name while the property is NickName, and accepted_types is published as AccpetedObjectTypes, so following a value from the constructor to its public face means matching two spellings. Anyone adding another descriptive value has to touch the field list and the property list before doing any real work.

The natural remedy is to let the property be the only declaration, using automatically implemented properties. The compiler then supplies the storage, and the rest of the class talks to the property. I considered the opposite, keeping the fields and only squeezing the accessors onto single lines. That would save space, but it leaves the double declaration and the two spellings in place, which is the actual awkwardness here.

Access levels need care. Id, Bounds, Index, Name, NickName, Description and AccpetedObjectTypes have public getters and setters today and keep both. AssignableType and Targets have only a getter, so they must not become publicly assignable. They get a private setter, which the constructor and DuplicateData can use because both sit in this class. DuplicateData writes to another instance, ctrl, but that is declared as IterController, so private access is allowed there too.

The public names stay exactly as they are, including the odd spelling of AccpetedObjectTypes and of AcceptesTarget. Code elsewhere in the program sets ctrl.Id, ctrl.Description and ctrl.Index, reads controller.Bounds and controller.NickName, and checks contr.Targets.Count. All of that compiles and gets the same values, since the property types are unchanged. Correcting the spelling would be a separate decision that reaches beyond this class.

The grip point is the one piece of state I leave as a field. It is not published through a property but through a getGrip method that returns it, so there is no pass-through pair to collapse, and turning it into a property would add a second way to reach it. The summary above it, which also mentions the canvas bounds and the id, remains true: DuplicateData copies neither of those, and Write stores neither.

The constructor also does some work twice. The grip field already has an initialiser that creates a new PointF, and the constructor then assigns another one. Field initialisers run before the constructor body, so the second assignment changes nothing and can go. The target list is the reverse case: the field starts as null and is only given a list in the constructor. With the property, the constructor assignment is still the place where a new controller's list is first created.

The order inside the constructor matters more than it looks. GetAcceptedTypes and GetAssignableType are overridable and are called from here, so an override could in principle read Id or Targets while it runs. I keep the sequence: first the id, then the empty target list, then the accepted types, then the assignable type. An override that looks at the base state at that moment finds what it finds today. That is also why I assign in the constructor instead of relying on property initialisers, which need a newer language version.

ExpireSolution begins by returning when there are no targets and then loops from zero to the count. With an empty list, today's code sees Count equal to 0 and returns; without that line the loop condition is 0 < 0, which is false, so no target is touched and the method ends the same way. With two targets, both forms expire the one at position 0 and then the one at position 1. The early return is a second way of stating the loop's own bound, so I drop it.

I keep the indexed loop there and do not switch to foreach. Expiring a document object can probably set off a good deal of other activity, and if any of it reaches the target list, a foreach over a List would throw, whereas the indexed loop simply checks the count again. I also leave the argument true as it stands, even though the method receives recompute. Passing the parameter on would change what happens for a caller that gives false, and that is not part of this tidying.

AddTarget, RemoveTarget and AcceptesTarget keep their logic and only address the state by its public name. An object already in the list is still refused, OnTargetAdded still runs before the object is stored, and OnTargetRemoved still runs while it is in the list. The acceptance test still compares exact types one by one. If a caller replaces AccpetedObjectTypes after construction, the next check uses the new array, just as when the setter wrote to the field.

Write and Read deserve attention because their keys end up in saved documents. The strings "name", "nickname" and "description" are untouched; only the source and destination of the values change. For a controller with Name "Width" and NickName "W", today's Write hands "Width" to the key "name" and "W" to the key "nickname", and it will do exactly that through the properties. Since the setters are plain, Read has no side effects it did not have before.

In DuplicateData the list is currently created empty and then filled with AddRange; constructing it from the existing list says that in one step. Take a controller with Index 3 and two targets: the copy now gets index 3 and a separate list holding the same two objects, and it will get the same afterwards. The copy still shares the accepted type array. The only difference would be for a subclass passing the controller itself as ctrl, which today empties its list and would then keep it; duplicating into oneself makes no sense, so I accept that.

A test should pin down what could slip unnoticed: a small subclass whose duplicate carries the same index, strings and types, and whose target list can be changed without affecting the source. It should also confirm that Targets is an empty list and not null straight after construction, that ExpireSolution on such a controller does nothing, and that a write followed by a read brings back the three strings. A check that Targets and AssignableType have no public setter would guard the one thing that is easy to loosen by accident.

@@ -28,18 +28,6 @@
         /// not store them.
         /// </summary>
         PointF grip = new PointF();
-        RectangleF bounds = new RectangleF();
-        string id = null;
-
-        string name = null;
-        string nick_name = null;
-        string description = null;
-
-        List<IGH_DocumentObject> targets = null;
-        Type[] accepted_types = null;
-        int index = 0;
-
-        Type assignable_type = null;
 
         /// <summary>
         /// GetAcceptedTypes and GetAssignableType are called from this base constructor, so
@@ -47,25 +35,20 @@
         /// fields that body sets.
         /// </summary>
         public IterController(string id) {
-            this.id = id;
-            grip = new PointF();
-            targets = new List<IGH_DocumentObject>();
-            accepted_types = GetAcceptedTypes();
-            assignable_type = GetAssignableType();
+            Id = id;
+            Targets = new List<IGH_DocumentObject>();
+            AccpetedObjectTypes = GetAcceptedTypes();
+            AssignableType = GetAssignableType();
         }
 
         public abstract void SetData(object data);
 
         public virtual void ExpireSolution(bool recompute) {
-            if (targets.Count == 0) return;
-            for (int i = 0; i < targets.Count; i++) {
-                targets[i].ExpireSolution(true);
+            for (int i = 0; i < Targets.Count; i++) {
+                Targets[i].ExpireSolution(true);
             }
         }
-        public String Id {
-            get { return id; }
-            set { id = value; }
-        }
+        public String Id { get; set; }
 
         public abstract Type[] GetAcceptedTypes();
 
@@ -94,17 +77,17 @@
             // The checks run in this order so OnTargetAdded only sees objects of an accepted type
             // that are not already targets; if it returns false, the list stays unchanged.
             if (!AcceptesTarget(obj)) return false;
-            if (targets.Contains(obj)) return false;
+            if (Targets.Contains(obj)) return false;
             if (!OnTargetAdded(obj)) return false;
-            targets.Add(obj);
+            Targets.Add(obj);
             return true;
         }
 
         public bool RemoveTarget(IGH_DocumentObject obj) {
-            if (!targets.Contains(obj)) return false;
+            if (!Targets.Contains(obj)) return false;
             // The hook runs while the object is still in the list.
             OnTargetRemoved(obj);
-            targets.Remove(obj);
+            Targets.Remove(obj);
             return true;
         }
 
@@ -112,62 +95,26 @@
             // Matching is by exact runtime type, so a subclass of an accepted type is rejected; a
             // null obj throws NullReferenceException here.
             Type obj_type = obj.GetType();
-            for (int i = 0; i < accepted_types.Length; i++) {
-                if (obj_type.Equals(accepted_types[i])) return true;
+            for (int i = 0; i < AccpetedObjectTypes.Length; i++) {
+                if (obj_type.Equals(AccpetedObjectTypes[i])) return true;
             }
             return false;
         }
 
-        public Type AssignableType {
-            get {
-                return assignable_type;
-            }
-        }
+        public Type AssignableType { get; private set; }
 
-        public RectangleF Bounds {
-            get { return bounds; }
-            set { bounds = value; }
-        }
-        public int Index {
-            get { return index; }
-            set { index = value; }
-        }
-        public String Name {
-            get {
-                return name;
-            }
-            set {
-                name = value;
-            }
-        }
-        public String NickName {
-            get {
-                return nick_name;
-            }
-            set {
-                nick_name = value;
-            }
-        }
-        public String Description {
-            get {
-                return description;
-            }
-            set {
-                description = value;
-            }
-        }
+        public RectangleF Bounds { get; set; }
+        public int Index { get; set; }
+        public String Name { get; set; }
+        public String NickName { get; set; }
+        public String Description { get; set; }
         /// <summary>
         /// Replacing this array after construction changes what AddTarget accepts, but targets
         /// already added are kept.
         /// </summary>
-        public Type[] AccpetedObjectTypes {
-            get { return accepted_types; }
-            set { accepted_types = value; }
-        }
+        public Type[] AccpetedObjectTypes { get; set; }
 
-        public List<IGH_DocumentObject> Targets {
-            get { return targets; }
-        }
+        public List<IGH_DocumentObject> Targets { get; private set; }
 
         public PointF getGrip() {
             return grip;
@@ -180,31 +127,30 @@
         public virtual bool Write(GH_IWriter writer) {
             // Only the three descriptive strings are stored; targets and index are not, so they
             // must be rebuilt after Read.
-            writer.SetString("name", name);
-            writer.SetString("nickname", nick_name);
-            writer.SetString("description", description);
+            writer.SetString("name", Name);
+            writer.SetString("nickname", NickName);
+            writer.SetString("description", Description);
             return true;
         }
 
         public virtual bool Read(GH_IReader reader) {
-            name = reader.GetString("name");
-            nick_name = reader.GetString("nickname");
-            description = reader.GetString("description");
+            Name = reader.GetString("name");
+            NickName = reader.GetString("nickname");
+            Description = reader.GetString("description");
             return true;
         }
 
         protected virtual void DuplicateData(IterController ctrl) {
-            ctrl.index = index;
+            ctrl.Index = Index;
             // The copy shares this accepted type array but gets a new target list holding the same
             // target objects, so adding or removing targets on one controller does not change the
             // other.
-            ctrl.accepted_types = accepted_types;
-            ctrl.assignable_type = assignable_type;
-            ctrl.targets = new List<IGH_DocumentObject>();
-            ctrl.targets.AddRange(targets);
-            ctrl.name = name;
-            ctrl.nick_name = nick_name;
-            ctrl.description = description;
+            ctrl.AccpetedObjectTypes = AccpetedObjectTypes;
+            ctrl.AssignableType = AssignableType;
+            ctrl.Targets = new List<IGH_DocumentObject>(Targets);
+            ctrl.Name = Name;
+            ctrl.NickName = NickName;
+            ctrl.Description = Description;
         }
 
         public abstract IterController Duplicate();
